Every align and distribute action is enabled as soon as more than one object is selected. That floor is right for aligning, but some layout commands only make sense with more objects: spreading objects evenly between two outer ones needs at least three. Today such a command sits enabled with two objects selected and can only do nothing or something odd. A command should be able to declare at registration how many selected objects it needs, and its action should stay disabled until that many are selected. Commands registered the current way must keep today's threshold.

The class keeps two static lists. One holds the registered command descriptors and the other holds the IDs of the action items built from them. `RegisterCommand(Type t)` resolves the class descriptor for a type and keeps it only if it is an `ALayoutCommandDesc`. `CreateActionItems` walks those descriptors, turns each one that has an ActionID into an `ALayoutCommandActionItem`, stores it in `Core.ActionManager` and records its ID. When the UI context changes, `ChangeItemStatus` is hooked to the selection set's change event. On every selection change it computes a single boolean, `Core.ActiveUIContext.SelectionSet.Count > 1`, and writes that same value into `Enabled` for every recorded action.

So one threshold governs every layout action, and it is hard-coded: two selected objects or more. The comment above that line gives the reason: align and distribute need at least two objects. Two is a floor, though, not the right value for every command. A distribute that places objects evenly between the outermost two has no middle object to move when only two are selected. The code offers no way for that command to say so, because the descriptor list records nothing besides the descriptor, and the status handler has only the action IDs to work with.

What I want is a minimum selection count attached to each registered command. It travels with the command into its action item, and the status handler compares the live selection count against each action's own minimum rather than against a shared constant. The existing `RegisterCommand(Type t)` has to keep working exactly as it does now. `CommandLoaderClass` and other registration sites probably call it with just a type, and the commands they register must still enable at two objects.

Where should the number come from? The class already has virtual per-instance members such as `UIPriority`, so a virtual minimum on `ALayoutCommand` seems the obvious choice. But the static code here never holds a command instance. It works purely on descriptors and action IDs, and reading an instance property would mean building a command from each descriptor just to ask it a question. Another idea is to derive the minimum from `Category`, say three for Distribute. That is also an instance property, and it guesses: a distribute that works from an alignment key and a fixed spacing may be perfectly meaningful with two objects. Registration is the point where whoever adds a command knows what it needs, so that is where the number belongs. I add an overload `RegisterCommand(Type t, int minimumSelectionCount)`. The one-argument form simply forwards a public constant `DefaultMinimumSelectionCount` of 2.

For storage I keep the existing lists as they are and add parallel ones. `msCommandMinimums` sits at the same index as `msCommandCDs`, and `msActionMinimums` sits at the same index as `msActionIDs`. I considered changing `msCommandCDs` to a list of pairs. `LayoutCommandDescriptors` returns that list directly as `IEnumerable<ALayoutCommandDesc>`, and the application iterates it with a foreach over `ALayoutCommandDesc`, so its element type must not change. A dictionary keyed by descriptor would also work, but it loses registration order and collapses duplicates, while the parallel lists mirror exactly what the existing lists already do. Because each list is only appended at the same spot as its partner, the indexes cannot drift apart. `msCommandMinimums.Add` sits right after `msCommandCDs.Add`, past both early returns. `msActionMinimums.Add` sits right after `msActionIDs.Add`, past the `continue` for descriptors without an ActionID.

Inside `CreateActionItems` the loop already runs by index over `msCommandCDs`, so `msCommandMinimums[i]` is the minimum for the descriptor that produced the item. That value is recorded next to the item's ID. `ChangeItemStatus` then becomes an indexed loop: read the selection count once, and set each action's `Enabled` to `count >= msActionMinimums[i]`. For commands registered the old way the minimum is 2, and `count >= 2` is exactly the same test as `count > 1` for an integer count, so their behaviour is identical.

A concrete case shows the difference. Take an align command registered with `RegisterCommand(typeof(...))` and a distribute command registered with a minimum of 3. With two objects selected, the present code computes `2 > 1`, which is true, and enables both actions. The new code enables the align action because `2 >= 2`, and disables the distribute action because `2 >= 3` is false. With three objects selected both are enabled, as they are today. With one object selected both are disabled under either version. With nothing selected the count is 0, both versions disable everything, and no action sees a negative or odd count.

The overload validates its argument. A minimum below `DefaultMinimumSelectionCount` contradicts the rule the existing comment states, that layout needs at least two objects, so it throws `ArgumentOutOfRangeException` naming the parameter. The check runs before the type lookup, so a bad count is reported even for a type that would later be ignored as a non-layout descriptor. I prefer that: a mistake in the registration call should surface whether or not the type happens to be valid. The one-argument overload passes the constant and can never trigger the exception, so existing registrations gain no new failure.

Callers that build UI from `LayoutCommandDescriptors` may want to show or use the minimum, for instance to grey out a button in a panel that does not go through the action manager. So I add `GetMinimumSelectionCount(ALayoutCommandDesc desc)`. It looks up the descriptor's index and returns the stored minimum. For a descriptor that was never registered it returns the default rather than throwing, since such a descriptor could only be meaningful under the ordinary two-object rule.

Duplicates need a moment's thought. Nothing stops the same type from being registered twice, possibly with different minimums. `CreateActionItems` would then create two items with the same ID. The later one replaces the earlier in `Core.ActionManager`, and `msActionIDs` holds that ID twice. In `ChangeItemStatus` the later entry is written last, so the later minimum is the one that decides the action's final state. To make the lookup agree with that, `GetMinimumSelectionCount` uses `LastIndexOf` rather than `IndexOf`. That way the query answers with the same minimum that actually governs the action. I am not changing how duplicates are registered, since that is outside this feature.

The comment in `ChangeItemStatus` currently says every layout action is enabled only when more than one object is selected. That stops being true once a command can ask for more, so I reword it: two objects is the floor, and a command registered with a higher minimum stays disabled until that many are selected. The comment in `RegisterCommand` about ignoring non-layout types, and the one in `CreateActionItems` about recording only registered IDs, stay accurate. The same holds for the warning that calling `CreateActionItems` twice attaches the handler twice, which I leave alone.

Nothing else in the class needs touching. `ContextChanged` still subscribes and unsubscribes the same handler. The action item still executes its command exactly as before, and `LayoutCommandDescriptors` still yields the same descriptors in the same order. The public surface grows by one constant, one overload and one query method, and no existing member changes signature.

A test should register one command the old way and one with a minimum of 3, call `CreateActionItems`, and then drive the selection. With two objects the first action should be enabled and the second disabled. With three both should be enabled, and with one both should be disabled. Separate checks should confirm that the overload throws for a minimum of 1 and of 0. `GetMinimumSelectionCount` should return 3 for the second descriptor and 2 for the first, and return 2 for a descriptor that was never registered.

@@ -16,8 +16,18 @@
 
         #region Static properties, methods and event
 
+        /// <summary>
+        /// Number of selected objects a layout command needs unless it is registered with its own minimum.
+        /// Align and distribute always need at least two objects.
+        /// </summary>
+        public const int DefaultMinimumSelectionCount = 2;
+
         private static List<ALayoutCommandDesc> msCommandCDs = new List<ALayoutCommandDesc>();
+        // Minimum selection count of each registered descriptor, kept at the same index as msCommandCDs.
+        private static List<int> msCommandMinimums = new List<int>();
         private static List<string> msActionIDs = new List<string>();
+        // Minimum selection count of each created action, kept at the same index as msActionIDs.
+        private static List<int> msActionMinimums = new List<int>();
 
         #endregion
 
@@ -78,8 +88,35 @@
             get { return msCommandCDs; }
         }
 
+        /// <summary>
+        /// Number of selected objects the command of the given descriptor needs before its action is enabled.
+        /// Descriptors that were never registered use DefaultMinimumSelectionCount.
+        /// </summary>
+        public static int GetMinimumSelectionCount(ALayoutCommandDesc desc)
+        {
+            // The last registration wins, matching the action item that ends up in the action manager.
+            int index = msCommandCDs.LastIndexOf(desc);
+            if (index < 0)
+                return DefaultMinimumSelectionCount;
+
+            return msCommandMinimums[index];
+        }
+
         public static void RegisterCommand(Type t)
         {
+            RegisterCommand(t, DefaultMinimumSelectionCount);
+        }
+
+        /// <summary>
+        /// Registers a layout command whose action is enabled only when at least
+        /// minimumSelectionCount objects are selected.
+        /// </summary>
+        public static void RegisterCommand(Type t, int minimumSelectionCount)
+        {
+            if (minimumSelectionCount < DefaultMinimumSelectionCount)
+                throw new ArgumentOutOfRangeException("minimumSelectionCount",
+                    "A layout command needs at least two selected objects.");
+
             ClassDesc cd = Core.TypeManager.GetClassDesc(t);
             if (cd == null)
                 return;
@@ -91,6 +128,7 @@
             // Only types whose class descriptor is an ALayoutCommandDesc are kept; any other type
             // is ignored without error.
             msCommandCDs.Add(desc);
+            msCommandMinimums.Add(minimumSelectionCount);
         }
 
         public virtual void ExecuteCommand(bool useExtents, AEntityNode key, float spacing)
@@ -119,6 +157,7 @@
                 // Only IDs that were actually registered are recorded here, so ChangeItemStatus
                 // touches only existing actions.
                 msActionIDs.Add(item.ID);
+                msActionMinimums.Add(msCommandMinimums[i]);
             }
             // The handler is attached on each call, so calling this method twice would attach it
             // twice.
@@ -140,13 +179,13 @@
 
         private static void ChangeItemStatus(AEntityNode e, SceneSelectionChangedEventArgs msg)
         {
-            // Align and distribute need at least two objects, so every layout action is enabled
-            // only when more than one object is selected.
-            bool enable = Core.ActiveUIContext.SelectionSet.Count > 1;
+            // Align and distribute need at least two objects; a command registered with a higher
+            // minimum stays disabled until that many objects are selected.
+            int count = Core.ActiveUIContext.SelectionSet.Count;
 
-            foreach (string s in msActionIDs)
+            for (int i = 0; i < msActionIDs.Count; i++)
             {
-                Core.ActionManager[s].Enabled = enable;
+                Core.ActionManager[msActionIDs[i]].Enabled = count >= msActionMinimums[i];
             }
         }
 
